Switching the temperature unit only works one way. Going from Fahrenheit to Celsius converts the alarm thresholds and start temperatures, but going from Celsius to Fahrenheit leaves the Celsius numbers in place under the new unit. A round trip therefore corrupts them: 25.0 becomes about -3.9. The high-alarm and low start-temperature lists also keep their Celsius range after a switch, and the calibration offset is silently reset to 0.0. Every unit switch should convert thresholds, start temperatures and the calibration offset in both directions, and every unit-dependent list should be rebuilt for the new unit.

Today radioButton_c_CheckedChanged runs on both transitions of the Celsius radio button, but it only converts in one of them. When radioButton_c.Checked is true it rewrites comboBox_alarm_high, the four comboBox_alarm_temp boxes and both start-temperature boxes through unit_text with (t - 32) * 5 / 9. In the other direction nothing is converted. The existing comment says so outright: the saved texts are restored unchanged "because this handler converts nothing in the Fahrenheit direction".

The effect is easy to trace with the defaults Load puts in place. comboBox_alarm_temp1 starts at "25.0" and comboBox_alarm_temp2 at "8.0". Switching to Fahrenheit leaves them at 25 and 8, which now read as Fahrenheit, and those are freezing temperatures. Switching back to Celsius then applies (t - 32) * 5 / 9 to numbers that were never Fahrenheit, so 25 becomes about -3.9 and 8 becomes about -13.3. A user who toggles the unit twice ends up with thresholds that have nothing to do with what they entered.

The list rebuilding is lopsided as well. The handler clears and refills only the four comboBox_alarm_temp lists with the F or C range. comboBox_alarm_high and comboBox_start_mode_temp_l are filled once in main_form_Load with HW_min_temp_level_C to HW_max_temp_level_C and are never rebuilt, so in Fahrenheit they still offer the Celsius range. The same ranges are also written out twice, once in Load and once in each branch of the handler, which is how the two drifted apart.

Then there is the calibration offset. Each branch clears comboBox_temp_adjust, refills it (-150..150 tenths for Celsius, -270..270 for Fahrenheit) and forces the text to "0.0". Any offset the user has dialled in is thrown away on a unit switch. That is stated as intentional, but it is the wrong choice. An offset is a temperature difference, and it converts cleanly by the 9/5 factor without the 32-degree shift. The Fahrenheit range of ±27.0 is exactly ±15.0 × 1.8, so every Celsius offset has a place in the Fahrenheit list.

My approach is to pull the unit-dependent work into three small helpers and have both Load and the handler use them. fill_temp_unit_lists(bool celsius) picks the C or F limits and clears and refills comboBox_alarm_high (whole numbers, as today), the four threshold lists and comboBox_start_mode_temp_l (one-decimal text, as today). It fills them in a single loop, so each list keeps the same order it has now. fill_temp_adjust_list(bool celsius) clears and refills the offset list from two constants, 150 and 270 tenths. Those constants also supply the clamp limit, so the range lives in one place. convert_temp_unit_texts(bool to_celsius) applies the existing Celsius formula or its inverse, t * 9 / 5 + 32. It covers the same seven boxes as today, comboBox_start_mode_temp_h included.

I keep calling unit_text with a lambda exactly as the current code does. I don't know its formatting, and matching how the Celsius direction already formats its results is what matters. The inverse lambda uses only multiplication, division and addition on t, so it fits whatever numeric type the existing (t - 32) * 5 / 9 lambda fits. The two directions are written out as explicit branches rather than a stored delegate, because that would mean committing to a parameter type the code doesn't spell out.

The handler's order matters. First the texts are converted against the old lists. Then every text, including the offset, is saved. Then the lists are rebuilt and the texts restored. This keeps the existing save-then-clear-then-restore pattern, and it now covers comboBox_alarm_high and comboBox_start_mode_temp_l too, since their lists are cleared as well. The four threshold texts still go back through unit_text with the identity lambda, as before, so whatever normalisation that gives is unchanged. The high-alarm and low start texts are restored as plain strings, because they never went through the identity pass and I don't want to change their formatting. comboBox_start_mode_temp_h is converted but its list is not rebuilt, because Load doesn't fill it and its items are probably managed elsewhere.

The offset conversion gets its own function, convert_temp_adjust_text, because it can't use unit_text: the 32 offset must not apply. It parses with float.TryParse and multiplies by 5/9 or 9/5. It then rounds to one decimal to match the list's 0.1 steps and clamps to ±15.0 or ±27.0. Text that doesn't parse falls back to "0.0", which is exactly today's result for every input, so the worst case is no worse than now. After rounding I normalise a zero result to positive zero, so a tiny negative offset doesn't print as "-0.0" where the runtime would otherwise show the sign.

Some concrete values. A Celsius offset of "1.5" becomes 2.7 in Fahrenheit and 1.5 again on the way back; today it becomes "0.0" both times. A Fahrenheit offset of "0.1" becomes 0.0556, which rounds to "0.1", and returns as 0.18, which rounds to "0.2". A round trip at this resolution can drift by one step, but that is far better than losing the value. If someone types "20.0" as a Celsius offset, outside the list, it becomes 36.0 and is clamped to "27.0".

For thresholds: comboBox_alarm_temp1 at 25.0 becomes 77 in Fahrenheit and 25 again in Celsius, where today it stays 25 and then comes back as about -3.9. comboBox_start_mode_temp_l at 20.0 becomes 68 in Fahrenheit instead of staying 20. Thresholds are not clamped, because the existing Celsius direction doesn't clamp either and I don't want to invent limits for them.

main_form_Load changes shape but not behaviour. The separate comboBox_alarm_high loop, the threshold loop and the later comboBox_start_mode_temp_l loop become one fill_temp_unit_lists(true) call placed where the high-alarm loop was. The default texts stay where they are, and the start list still defaults to "20.0". The offset loop becomes fill_temp_adjust_list(true), and the Text assignment to "0.0" is kept. The helpers clear before filling, which Load didn't do, but Load is what populates these lists, so they are almost certainly empty at that point. The form still starts with Celsius ranges and Celsius defaults regardless of the radio button's designer state, exactly as now.

Several comments need mending. The file header now says thresholds, start temperatures and the offset are converted in either direction. The Load comments no longer mention loops that are gone. The handler summary now says every temperature-dependent value follows the switch direction. The sentences claiming the offset is reset and that nothing converts toward Fahrenheit disappear with the code they described. label_temp_adjust_type still gets "℃" or "℉", and the unit labels still take radioButton_c.Text as before.

Tests should pin down several things: a C→F→C round trip leaves comboBox_alarm_temp1 at 25 and comboBox_start_mode_temp_l at 20; after switching to Fahrenheit, comboBox_alarm_high and comboBox_start_mode_temp_l offer HW_min_temp_level_F..HW_max_temp_level_F; and comboBox_temp_adjust goes from "1.5" to "2.7" and back. Separate cases should cover clamping to "27.0", "-15.0" and the like, an unparseable offset falling back to "0.0", and "-0.0" never appearing. The version string and other Load defaults that existing tests check are untouched.

@@ -5,8 +5,9 @@
  * be loaded from the embedded resource table. main_form_Load gives each combo box its allowed
  * range and default, writes the record.csv header if the file is absent, picks the language from
  * lang.bin or a check box, and then opens the USB link and starts the hardware timer. Toggling the
- * Celsius radio button converts the current thresholds and rebuilds the unit-dependent lists, and
- * closing the form disposes the USB object.
+ * Celsius radio button converts the current thresholds, start temperatures and calibration offset in
+ * whichever direction the unit changes and rebuilds the unit-dependent lists, and closing the form
+ * disposes the USB object.
  */
 using System;
 using System.Drawing;
@@ -409,20 +410,10 @@
             comboBox_alarm_delay_unit5.Text = "Min";
             comboBox_alarm_delay_unit6.Text = "Min";
             //报警温度
-            for (int i = HW_min_temp_level_C; i <= HW_max_temp_level_C; i++)
-            {
-                // comboBox_alarm_high is given whole numbers such as "25", while the four
-                // threshold boxes below are given one-decimal text such as "25.0". Both lists use
-                // the Celsius range limits.
-                comboBox_alarm_high.Items.Add(i.ToString());
-            }
-            for (int i = HW_min_temp_level_C; i <= HW_max_temp_level_C; i++)
-            {
-                comboBox_alarm_temp1.Items.Add(i.ToString("0.0"));
-                comboBox_alarm_temp2.Items.Add(i.ToString("0.0"));
-                comboBox_alarm_temp3.Items.Add(i.ToString("0.0"));
-                comboBox_alarm_temp4.Items.Add(i.ToString("0.0"));
-            }
+            // comboBox_alarm_high is given whole numbers such as "25", while the four threshold
+            // boxes and the low start temperature box are given one-decimal text such as "25.0".
+            // The form starts in Celsius, so all of these lists use the Celsius range limits.
+            fill_temp_unit_lists(true);
             comboBox_alarm_temp1.Text = "25.0";
             comboBox_alarm_temp2.Text = "8.0";
             comboBox_alarm_temp3.Text = "2.0";
@@ -456,12 +447,8 @@
             }
 
 
-            for (int i = HW_min_temp_level_C; i <= HW_max_temp_level_C; i++)
-            {
-                // The low start temperature list uses the Celsius range with a default of 20.0;
-                // the high start temperature box is not filled here.
-                comboBox_start_mode_temp_l.Items.Add(i.ToString("0.0"));
-            }
+            // The low start temperature list was filled with the other unit-dependent lists and
+            // defaults to 20.0; the high start temperature box is not filled here.
             comboBox_start_mode_temp_l.Text = "20.0";
 
             label_hardware_status.Text = "";
@@ -575,11 +562,8 @@
             set_message_ime_by_report_lan();
 
             // The Celsius calibration offset offers -15.0 to 15.0 in 0.1 steps, 301 values in all.
-            // For example, i = -150 gives "-15.0" and i = 5 gives "0.5".
-            for (int i = -150; i <= 150; i++)
-            {
-                comboBox_temp_adjust.Items.Add(((float)i / 10).ToString("0.0"));
-            }
+            // For example, the first entry is "-15.0" and the entry after "0.4" is "0.5".
+            fill_temp_adjust_list(true);
             comboBox_temp_adjust.Text = "0.0";
 
             // The humidity offset offers -25.0 to 25.0 in 0.1 steps, 501 values in all.
@@ -633,10 +617,13 @@
 
         /// <summary>
         /// CheckedChanged fires on both check and uncheck, so this handler runs on every unit
-        /// switch. radioButton_c.Checked tells which way the switch went.
+        /// switch. radioButton_c.Checked tells which way the switch went, and every
+        /// temperature-dependent value and list follows the switch in that direction.
         /// </summary>
         private void radioButton_c_CheckedChanged(object sender, EventArgs e)
         {
+            bool to_celsius = radioButton_c.Checked;
+
             // The unit labels take the radio button's own text.
             label_alarm_high_c_f.Text = radioButton_c.Text;
             label_alarm_temp_c_f1.Text = radioButton_c.Text;
@@ -644,10 +631,56 @@
             label_alarm_temp_c_f3.Text = radioButton_c.Text;
             label_alarm_temp_c_f4.Text = radioButton_c.Text;
 
-            // When switching to Celsius, the current threshold and start temperatures are
-            // converted from Fahrenheit with (t - 32) * 5 / 9; for example 77 becomes (77 - 32) *
-            // 5 / 9 = 25.
-            if (radioButton_c.Checked)
+            // The thresholds and start temperatures are converted into the unit just selected.
+            // Switching to Celsius uses (t - 32) * 5 / 9 and switching to Fahrenheit uses
+            // t * 9 / 5 + 32, so 25 becomes 77 and 77 becomes 25 again.
+            convert_temp_unit_texts(to_celsius);
+
+            // The converted texts and the calibration offset are saved before their item lists are
+            // rebuilt and restored afterwards, so a rebuilt list does not lose the value already
+            // chosen.
+            string temp_alarm_high = comboBox_alarm_high.Text;
+            string temp_alarm_temp1 = comboBox_alarm_temp1.Text;
+            string temp_alarm_temp2 = comboBox_alarm_temp2.Text;
+            string temp_alarm_temp3 = comboBox_alarm_temp3.Text;
+            string temp_alarm_temp4 = comboBox_alarm_temp4.Text;
+            string temp_start_mode_temp_l = comboBox_start_mode_temp_l.Text;
+            string temp_adjust_text = comboBox_temp_adjust.Text;
+
+            fill_temp_unit_lists(to_celsius);
+
+            comboBox_alarm_high.Text = temp_alarm_high;
+            // The identity function only passes the saved text back through unit_text and
+            // applies no conversion.
+            comboBox_alarm_temp1.Text = unit_text(temp_alarm_temp1, t => t);
+            comboBox_alarm_temp2.Text = unit_text(temp_alarm_temp2, t => t);
+            comboBox_alarm_temp3.Text = unit_text(temp_alarm_temp3, t => t);
+            comboBox_alarm_temp4.Text = unit_text(temp_alarm_temp4, t => t);
+            comboBox_start_mode_temp_l.Text = temp_start_mode_temp_l;
+
+            // The calibration offset list is rebuilt for the new unit, and the offset already
+            // chosen is rescaled into it instead of being reset to 0.0.
+            fill_temp_adjust_list(to_celsius);
+            comboBox_temp_adjust.Text = convert_temp_adjust_text(temp_adjust_text, to_celsius);
+
+            label_temp_adjust_type.Text = to_celsius ? "℃" : "℉";
+        }
+
+        /// <summary>
+        /// The calibration offset lists count in tenths of a degree: ±150 gives -15.0 to 15.0 ℃,
+        /// and ±270 gives -27.0 to 27.0 ℉, which is the Celsius span scaled by 1.8.
+        /// </summary>
+        private const int temp_adjust_steps_C = 150;
+        private const int temp_adjust_steps_F = 270;
+
+        /// <summary>
+        /// Converts the alarm thresholds and both start temperatures into the unit just selected.
+        /// Celsius uses (t - 32) * 5 / 9 and Fahrenheit uses t * 9 / 5 + 32, so the two directions
+        /// undo each other.
+        /// </summary>
+        private void convert_temp_unit_texts(bool to_celsius)
+        {
+            if (to_celsius)
             {
                 comboBox_alarm_high.Text = unit_text(comboBox_alarm_high.Text, t => (t - 32) * 5 / 9);
                 comboBox_alarm_temp1.Text = unit_text(comboBox_alarm_temp1.Text, t => (t - 32) * 5 / 9);
@@ -658,92 +691,109 @@
                 comboBox_start_mode_temp_l.Text = unit_text(comboBox_start_mode_temp_l.Text, t => (t - 32) * 5 / 9);
                 comboBox_start_mode_temp_h.Text = unit_text(comboBox_start_mode_temp_h.Text, t => (t - 32) * 5 / 9);
             }
-
-            // The four threshold texts are saved before their item lists are cleared and restored
-            // afterwards, so a rebuilt list does not lose the value already chosen.
-            string temp_alarm_temp1 = comboBox_alarm_temp1.Text;
-            string temp_alarm_temp2 = comboBox_alarm_temp2.Text;
-            string temp_alarm_temp3 = comboBox_alarm_temp3.Text;
-            string temp_alarm_temp4 = comboBox_alarm_temp4.Text;
-
-
+            else
+            {
+                comboBox_alarm_high.Text = unit_text(comboBox_alarm_high.Text, t => t * 9 / 5 + 32);
+                comboBox_alarm_temp1.Text = unit_text(comboBox_alarm_temp1.Text, t => t * 9 / 5 + 32);
+                comboBox_alarm_temp2.Text = unit_text(comboBox_alarm_temp2.Text, t => t * 9 / 5 + 32);
+                comboBox_alarm_temp3.Text = unit_text(comboBox_alarm_temp3.Text, t => t * 9 / 5 + 32);
+                comboBox_alarm_temp4.Text = unit_text(comboBox_alarm_temp4.Text, t => t * 9 / 5 + 32);
+
+                comboBox_start_mode_temp_l.Text = unit_text(comboBox_start_mode_temp_l.Text, t => t * 9 / 5 + 32);
+                comboBox_start_mode_temp_h.Text = unit_text(comboBox_start_mode_temp_h.Text, t => t * 9 / 5 + 32);
+            }
+        }
+
+        /// <summary>
+        /// Fills every list whose range depends on the temperature unit: whole degrees such as
+        /// "25" for the high alarm, and one-decimal text such as "25.0" for the four thresholds
+        /// and the low start temperature. Each list is cleared first, so the same call serves the
+        /// form load and every unit switch; texts are left for the caller to restore.
+        /// </summary>
+        private void fill_temp_unit_lists(bool celsius)
+        {
+            int min_level = HW_min_temp_level_C;
+            int max_level = HW_max_temp_level_C;
+            if (!celsius)
+            {
+                min_level = HW_min_temp_level_F;
+                max_level = HW_max_temp_level_F;
+            }
+
+            comboBox_alarm_high.Items.Clear();
             comboBox_alarm_temp1.Items.Clear();
             comboBox_alarm_temp2.Items.Clear();
             comboBox_alarm_temp3.Items.Clear();
             comboBox_alarm_temp4.Items.Clear();
-
-
-
-            if (radioButton_c.Checked)
-            {
-                // The lists are refilled with whole degrees in one-decimal text across the Celsius
-                // range limits.
-                for (int i = HW_min_temp_level_C; i <= HW_max_temp_level_C; i++)
-                {
-                    comboBox_alarm_temp1.Items.Add(i.ToString("0.0"));
-                    comboBox_alarm_temp2.Items.Add(i.ToString("0.0"));
-                    comboBox_alarm_temp3.Items.Add(i.ToString("0.0"));
-                    comboBox_alarm_temp4.Items.Add(i.ToString("0.0"));
-                }
-
-
-                // The identity function only passes the saved text back through unit_text and
-                // applies no conversion.
-                comboBox_alarm_temp1.Text = unit_text(temp_alarm_temp1, t => t);
-                comboBox_alarm_temp2.Text = unit_text(temp_alarm_temp2, t => t);
-                comboBox_alarm_temp3.Text = unit_text(temp_alarm_temp3, t => t);
-                comboBox_alarm_temp4.Text = unit_text(temp_alarm_temp4, t => t);
-
-                // On every unit switch the calibration offset list is rebuilt and its value reset
-                // to 0.0, so an earlier offset is not carried over between units.
-                comboBox_temp_adjust.Items.Clear();//温度调整
-
-                for (int i = -150; i <= 150; i++)
-                {
-                    comboBox_temp_adjust.Items.Add(((float)i / 10).ToString("0.0"));
-                }
-                comboBox_temp_adjust.Text = "0.0";
-
-
-
-                label_temp_adjust_type.Text = "℃";
+            comboBox_start_mode_temp_l.Items.Clear();
+
+            for (int i = min_level; i <= max_level; i++)
+            {
+                comboBox_alarm_high.Items.Add(i.ToString());
+                comboBox_alarm_temp1.Items.Add(i.ToString("0.0"));
+                comboBox_alarm_temp2.Items.Add(i.ToString("0.0"));
+                comboBox_alarm_temp3.Items.Add(i.ToString("0.0"));
+                comboBox_alarm_temp4.Items.Add(i.ToString("0.0"));
+                comboBox_start_mode_temp_l.Items.Add(i.ToString("0.0"));
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the calibration offset list in 0.1 steps for the given unit; the
+        /// text is left for the caller to set.
+        /// </summary>
+        private void fill_temp_adjust_list(bool celsius)
+        {
+            int steps = celsius ? temp_adjust_steps_C : temp_adjust_steps_F;
+
+            comboBox_temp_adjust.Items.Clear();//温度调整
+            for (int i = -steps; i <= steps; i++)
+            {
+                comboBox_temp_adjust.Items.Add(((float)i / 10).ToString("0.0"));
+            }
+        }
+
+        /// <summary>
+        /// Rescales a calibration offset into the unit just selected. An offset is a temperature
+        /// difference, so only the 9 / 5 factor applies and the 32 degree shift does not: 1.5 ℃
+        /// becomes 2.7 ℉. The result is rounded to one decimal and kept within the new list's
+        /// range; text that does not parse falls back to 0.0.
+        /// </summary>
+        private string convert_temp_adjust_text(string text, bool to_celsius)
+        {
+            float offset;
+            if (!float.TryParse(text, out offset))
+            {
+                return "0.0";
+            }
+
+            float limit;
+            if (to_celsius)
+            {
+                offset = offset * 5 / 9;
+                limit = (float)temp_adjust_steps_C / 10;
             }
             else
             {
-                // The Fahrenheit range limits are used here. The saved texts are restored
-                // unchanged, because this handler converts nothing in the Fahrenheit direction.
-                for (int i = HW_min_temp_level_F; i <= HW_max_temp_level_F; i++)
-                {
-                    comboBox_alarm_temp1.Items.Add(i.ToString("0.0"));
-                    comboBox_alarm_temp2.Items.Add(i.ToString("0.0"));
-                    comboBox_alarm_temp3.Items.Add(i.ToString("0.0"));
-                    comboBox_alarm_temp4.Items.Add(i.ToString("0.0"));
-                }
-
-
-                comboBox_alarm_temp1.Text = unit_text(temp_alarm_temp1, t => t);
-                comboBox_alarm_temp2.Text = unit_text(temp_alarm_temp2, t => t);
-                comboBox_alarm_temp3.Text = unit_text(temp_alarm_temp3, t => t);
-                comboBox_alarm_temp4.Text = unit_text(temp_alarm_temp4, t => t);
-
-
-
-                comboBox_temp_adjust.Items.Clear();//温度调整
-
-                // The Fahrenheit offset spans -27.0 to 27.0, which is 15 °C scaled by 1.8, giving
-                // 541 values in 0.1 steps.
-                for (int i = -270; i <= 270; i++)
-                {
-                    comboBox_temp_adjust.Items.Add(((float)i / 10).ToString("0.0"));
-                }
-                comboBox_temp_adjust.Text = "0.0";
-
-
-
-
-                label_temp_adjust_type.Text = "℉";
-            }
-
+                offset = offset * 9 / 5;
+                limit = (float)temp_adjust_steps_F / 10;
+            }
+
+            offset = (float)Math.Round(offset, 1);
+            if (offset > limit)
+            {
+                offset = limit;
+            }
+            if (offset < -limit)
+            {
+                offset = -limit;
+            }
+            // A tiny negative offset rounds to -0.0, which is shown as plain 0.0.
+            if (offset == 0)
+            {
+                offset = 0;
+            }
+            return offset.ToString("0.0");
         }
     }
 }
